Rebuilding the maze is not safe today. When the level changes by any route other than the dialog, which clears the old maze first, the new maze is built on top of the old one. The old clones also become unreachable, so nothing can remove them later. Clearing fails with an exception if no maze has been built yet, or if the maze size fields changed since the last build. A grid from the generator that does not fit is only noticed partway through cloning, which leaves half a maze in the scene. Changing floors should always leave exactly one complete, correct maze standing.

The maze lifecycle today has two halves that do not know about each other. Update calls Initial whenever level differs from wk_level. Initial sets wk_level, allocates fresh kbs, yks and tjs arrays and fills them with clones. ResetReset destroys whatever those arrays hold, plus futa and soko. Nothing links the two halves. Initial never asks whether a maze is already standing, and ResetReset assumes one is.

The dialog works because of the order in which it calls things. It calls ResetReset, then level++, and the next Update rebuilds. Any other change of level skips the first step, and Update's own comment says a change from anywhere rebuilds. In that case Initial overwrites kbs, yks and tjs with new arrays while the old clones are still in the scene. Those old walls, floors, ceilings and slabs then overlap the new ones. Because the arrays that held them are gone, no later ResetReset can reach them. This leak is the main problem, and each further skipped reset makes it worse.

ResetReset has a second weakness. Its loop bounds come from the current MAX_X and MAX_Y: (MAX_X + 1) * (MAX_Y + 1) * 2 for kbs, and MAX_Y by MAX_X for yks and tjs. Those are public fields, but the arrays were sized from whatever values they held when Initial ran. Take a build with both at 20, so kbs has 21 * 21 * 2 = 882 slots. If MAX_X is then set to 25, the kbs loop runs to 26 * 21 * 2 = 1092 and throws at index 882 before any floor is touched. If instead the fields shrink, the loops stop early and leave clones behind. Calling ResetReset before any build fails at once, because kbs is still null.

The third weakness is that the grid is trusted without a check. The class comment on gWall says the grid must cover at least 2*MAX_Y+1 by 2*MAX_X+1 cells. Initial's own comment says wall slots must hold only 0, 1 or 2, because the code indexes defKbs directly. Neither rule is checked. A grid that breaks either one shows up as an IndexOutOfRangeException from inside the clone loops. By then some pieces have already been cloned, and probably the templates have already been lowered into the play area. The result is a scene with part of a new maze and no complete one.

I want Initial to own the teardown. Right after the new grid passes its check, Initial calls ResetReset, so whatever stood before is gone before the first new clone appears. The dialog's explicit call then becomes harmless rather than required. Its ResetReset followed by level++ still works exactly as before, because the second, internal ResetReset finds nothing standing and returns.

To make that safe, ResetReset needs to know whether a maze exists, so I add a private mazeBuilt flag. Initial sets it right after allocating the arrays and before the first clone. ResetReset returns at once when the flag is clear, and clears the flag before destroying anything. I prefer the flag to testing kbs for null. After a reset, kbs and the other arrays keep pointing at the destroyed objects, and I want to leave that as it is, because anything that reads the arrays after a reset still gets what it gets today. With the flag, a second ResetReset in a row does nothing, and so does one before the first build.

For the bounds, ResetReset walks kbs.Length, yks.GetLength(0) and yks.GetLength(1) instead of recomputing them from MAX_X and MAX_Y. tjs is allocated with the same dimensions as yks in the same place, so one pair of bounds serves both. I could instead record the build-time MAX_X and MAX_Y in extra fields. That adds state which can only duplicate what the arrays already say, so I use the arrays' own sizes.

Not every slot in the arrays holds an object. kbs is deliberately larger than the wall count: with both sizes at 20 there are 2 * 20 * 20 + 20 + 20 = 840 wall slots in an 882-slot array, so the last 42 entries stay null. A build that stops partway leaves more nulls in all three arrays. ResetReset now destroys each entry through a small helper that skips null entries. As a side effect, a destroyed object, which compares equal to null, is not destroyed a second time. futa and soko go through the same helper. After a build that failed before reaching the slabs, they may still point at slabs already destroyed by the teardown in that same Initial call.

The order at the top of Initial is what keeps a bad grid from hurting the standing maze. Initial first creates the CMaze and checks its cur array. Only then does it call ResetReset, assign gWall and allocate the arrays. If the check throws, the previous maze, its arrays and gWall are all untouched. mvHuman reads gWall to decide whether a move is blocked, and it probably keeps moving correctly through the maze that is actually on screen. The generator call and the gWall assignment therefore move up from their old place after the template lowering. That place no longer needs them, and nothing between the two positions uses gWall.

The check covers exactly the two documented rules. First, the grid's first dimension must be at least MAX_Y * 2 + 1 and its second at least MAX_X * 2 + 1. Second, every cell whose index sum is odd, which is exactly the cells the wall loop clones for, must hold a code from 0 up to but not including the number of wall templates. I keep that number as a private constant and use it for the defKbs allocation as well, so the check and the lookup table cannot drift apart. Square codes need no check, because the floor and ceiling choices treat any unmatched value as the ordinary piece.

Here are two concrete cases with MAX_X = MAX_Y = 20, so the grid needs 41 by 41. If the generator returns a 39 by 41 grid, Initial today allocates its arrays and starts cloning. It throws an IndexOutOfRangeException from inside the clone loops once a row index runs past the grid, with some floors and ceilings already in the scene. With the new lines it throws an InvalidOperationException reading "Maze grid is 39 by 41 but level needs at least 41 by 41." before anything is removed or cloned. In the second case the level goes from 3 to 4 by a direct assignment. Today 840 new walls plus floors, ceilings and slabs appear over the existing ones. With the new lines the old set is destroyed first, and exactly one maze remains.

wk_level is still assigned at the very top of Initial, before the check, as it is today. A grid that fails therefore raises one exception and is not retried on every following frame. The trade-off is that level then names a floor whose maze was never built, while the old maze stays playable. I think that beats rebuilding in a loop, and it matches how a failed build already stopped retries today. The Update comment and the class comment at the head of the file get a short correction, so neither claims a rebuild that does not happen or leaves out the automatic teardown.

Callers see no change on the normal paths: a valid grid, with the dialog calling ResetReset before bumping level. The one visible difference is the exception type and message for an invalid grid, which is the point of the task. Tests should pin several things down. Building twice in a row without ResetReset should leave only the second set of clones alive. ResetReset should do nothing before the first build and on a second call. Changing MAX_X after a build should not make ResetReset throw and should still remove every clone. A grid that is too small, or that holds a 3 in a wall slot, should throw before any new object is created while the previous maze stays intact. The existing name-by-code comparison of kbs against gWall must still hold.

@@ -2,7 +2,9 @@
  * Builds a 3D maze from the grid that CMaze produces and handles the camp, quit and return-to-town
  * actions. Start sets wk_level to -1, and Update calls Initial whenever the public level differs
  * from wk_level, so the first frame always builds a maze. Initial clones template objects found by
- * name into floor, ceiling and wall arrays, and ResetReset destroys those clones. gWall is also
+ * name into floor, ceiling and wall arrays, and ResetReset destroys those clones. Initial checks
+ * the generated grid before it touches the scene and removes any maze still standing before it
+ * builds, and ResetReset does nothing when no maze is standing. gWall is also
  * read by mvHuman: cells at odd-odd indices are squares, and cells with exactly one odd index are
  * wall slots.
  */
@@ -38,26 +40,75 @@
     //壁を削除する
     public void ResetReset()
     {
-        // kbs holds one slot per odd-parity cell of the (2*MAX_Y+1) x (2*MAX_X+1) grid, which is
-        // 2*MAX_X*MAX_Y + MAX_X + MAX_Y, at most (MAX_X+1)*(MAX_Y+1)*2, so every wall Initial
-        // created is destroyed here.
-        for (int i = 0; i < (MAX_X + 1) * (MAX_Y + 1) * 2; i++)
-        {
-            Destroy(kbs[i]);
-        }
-        // Floor and ceiling arrays are MAX_Y by MAX_X, matching how Initial allocates them.
-        for (int i1 = 0; i1 < MAX_Y; i1 ++)
-        {
-            for (int i2 = 0; i2 < MAX_X; i2 ++)
+        // Nothing is standing before the first build or after an earlier reset.
+        if (!mazeBuilt) return;
+        mazeBuilt = false;
+
+        // The arrays are walked by their own lengths, which Initial fixed from MAX_X and MAX_Y
+        // when it built them, so a later change to either field neither skips clones nor runs
+        // past the arrays. kbs is sized above the wall count, and a build that stopped part way
+        // leaves further slots empty; those are skipped.
+        for (int i = 0; i < kbs.Length; i++)
+        {
+            DestroyPiece(kbs[i]);
+        }
+        // Floor and ceiling arrays are indexed [row, column], matching how Initial allocates them.
+        for (int i1 = 0; i1 < yks.GetLength(0); i1 ++)
+        {
+            for (int i2 = 0; i2 < yks.GetLength(1); i2 ++)
             {
-                Destroy(yks[i1,i2]);
-                Destroy(tjs[i1, i2]);
+                DestroyPiece(yks[i1,i2]);
+                DestroyPiece(tjs[i1, i2]);
             }
         }
 
         // futa and soko are single slabs that span the whole maze, so each is destroyed once.
-        Destroy(futa);
-        Destroy(soko);
+        DestroyPiece(futa);
+        DestroyPiece(soko);
+    }
+
+    /// <summary>
+    /// True from the moment Initial allocates the object arrays until ResetReset removes the
+    /// maze, so a maze that is only partly built can still be removed.
+    /// </summary>
+    private bool mazeBuilt;
+
+    private void DestroyPiece(GameObject piece)
+    {
+        if (piece != null) Destroy(piece);
+    }
+
+    /// <summary>
+    /// Number of wall templates Initial looks up; a wall slot code is an index below this.
+    /// </summary>
+    private const int WALL_KINDS = 3;
+
+    /// <summary>
+    /// Throws unless grid covers at least 2*MAX_Y+1 by 2*MAX_X+1 cells and every wall slot holds
+    /// a code Initial has a template for. Nothing in the scene is touched.
+    /// </summary>
+    private void CheckGrid(int[,] grid)
+    {
+        int rows = MAX_Y * 2 + 1;
+        int cols = MAX_X * 2 + 1;
+        if (grid.GetLength(0) < rows || grid.GetLength(1) < cols)
+        {
+            throw new System.InvalidOperationException(
+                "Maze grid is " + grid.GetLength(0) + " by " + grid.GetLength(1) +
+                " but level needs at least " + rows + " by " + cols + ".");
+        }
+        for (int i = 0; i < rows; i++)
+        {
+            for (int i2 = 0; i2 < cols; i2++)
+            {
+                if (((i2 + i) & 1) != 0 && (grid[i, i2] < 0 || grid[i, i2] >= WALL_KINDS))
+                {
+                    throw new System.InvalidOperationException(
+                        "Wall slot [" + i + ", " + i2 + "] holds " + grid[i, i2] +
+                        ", but only 0 to " + (WALL_KINDS - 1) + " have a template.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -69,11 +120,27 @@
     {
         //Instantiateで最初に置かれている壁が複製される
         wk_level = _level;
+
+        //MakeMazeスクリプトにお任せ
+        // The grid is generated and checked before anything is removed or cloned, so a grid that
+        // does not fit leaves the previous maze and gWall standing rather than half a new maze.
+        MakeMaze.CMaze ms = new CMaze(_level);
+        CheckGrid(ms.cur);
+
+        // A maze that is still standing is removed first, so a change of level that skips
+        // ResetReset does not leave the old walls, floors and slabs inside the new maze.
+        ResetReset();
+
+        // gWall refers to the generator's cur array.
+        gWall = ms.cur;
+
         //壁の数よりもオブジェクトの数を増やしておく
         kbs = new GameObject[(MAX_X + 1) * (MAX_Y + 1) * 2];
         // One floor piece and one ceiling piece per square, indexed [row, column].
         yks = new GameObject[MAX_Y, MAX_X];
         tjs = new GameObject[MAX_Y, MAX_X];
+        // Set before the first clone, so ResetReset also clears a build that stops part way.
+        mazeBuilt = true;
 
         // Index 0 is the ordinary floor piece and index 1 is the piece used on squares whose code
         // is special.
@@ -82,9 +149,9 @@
         gameObjects[1] = GameObject.Find("down");
 
         //複製元となるオブジェクト
-        GameObject[] defKbs = new GameObject[3];
+        GameObject[] defKbs = new GameObject[WALL_KINDS];
         // The wall code in gWall is used directly as the index here, so wall slots must hold only
-        // 0, 1 or 2 (no wall, wall, gate).
+        // 0, 1 or 2 (no wall, wall, gate); CheckGrid has already refused any other code.
         defKbs[0] = GameObject.Find("noKabe");
         defKbs[1] = GameObject.Find("kabe2");
         defKbs[2] = GameObject.Find("gate2");
@@ -102,11 +169,6 @@
             gameObjects[1].transform.Translate(0, -100, 0);
         }
 
-
-        //MakeMazeスクリプトにお任せ
-        MakeMaze.CMaze ms = new CMaze(_level);
-        // gWall refers to the generator's cur array.
-        gWall = ms.cur;
 
         for (int i = 0; i < MAX_Y; i++)
         {
@@ -217,7 +279,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Any change to level, from anywhere, rebuilds the maze on the next frame.
+        // Any change to level, from anywhere, rebuilds the maze on the next frame unless the new
+        // grid fails its check. Initial removes the maze that stood before, so callers need not
+        // call ResetReset first.
         if (level != wk_level) Initial(level);
 
             if (Input.GetKeyDown(KeyCode.C))
